The update prompt spells out the same steps several times over. Each of the two buttons and the Escape key writes SelectedAction and DialogResult and then closes, in three separate copies. The three labels and the two buttons are set up property by property, nearly identically. The theme code repeats the same two colour assignments for every label and sets the changelog border style a second time. Adding a third action or another label means copying these blocks again, and it is easy to pair the wrong DialogResult with an action. The dialog should look and behave exactly as it does today with this repetition removed.

The dialog's own code handles three ways to finish. buttonUpdateNow_Click, buttonLater_Click and the Escape branch in ProcessCmdKey each write the same three statements: set SelectedAction, set DialogResult, call Close. The only thing that differs is the pair of values. The header comment and the callers depend on those pairs staying fixed: Update Now gives UpdateNow with OK, and both Later and Escape give Later with Cancel. At the moment that rule is kept by hand in three places. Nothing in the code would stop a later change from giving Escape a different DialogResult than the Later button.

I want one private method, CloseWith, that takes the action and the DialogResult, stores both and closes. Both click handlers become single calls to it, and so does the Escape branch. The statements run in the same order as before: SelectedAction first, then DialogResult, then Close. A caller reading SelectedAction after the dialog returns gets the same value. The test that waits for the form and then expects no open UpdateDialog also still holds, because Close is still called on every path through the helper.

ProcessCmdKey uses a switch with one case. That is harder to read than the test it performs. I am turning it into an if that compares keyData masked with Keys.KeyCode against Keys.Escape. The mask stays, so Shift+Escape or Ctrl+Escape still reduces to Escape and cancels, and the comment about modifiers stays true as written. Every other key still falls through to base.ProcessCmdKey. For example, Escape gives Later and Cancel under both the old and the new code and returns true. The Enter key gives no match under either and goes to the base class.

I looked at a different fix that the code seems to invite: one handler for both buttons that reads the action from Tag or from the sender. I decided against it. The handlers are wired by name in InitializeComponent, and giving each button its own handler keeps that wiring easy to follow. The duplicated part is the closing sequence, not the fact that there are two handlers, so only the closing sequence moves into a helper.

InitializeComponent has the second block of repetition. Each of labelTitle, labelVersion and labelIntro gets Location, Name, Size, TabIndex, Text and TextAlign set one after another, and all three use ContentAlignment.MiddleLeft. I am adding ConfigureLabel, which takes the label, name, location, size, tab index and text, assigns them in that same order and fixes the alignment to MiddleLeft. labelTitle keeps its own line setting the bold Segoe UI font before its ConfigureLabel call, since it is the only label with a custom font. For labelVersion the result is unchanged: Location (17, 39), Size 345 by 23, TabIndex 1, Text "EvriLio 1.0.1", MiddleLeft. labelTitle still gets (17, 14), 250 by 24, TabIndex 0 and "New Update Available".

The two SimplerButton blocks follow the same pattern, and each also hooks a Click handler. ConfigureButton takes the button, name, location, size, tab index, text and an EventHandler, and sets the properties in the original order before adding the handler. I pass the handler methods as method groups. Their parameters are object? and EventArgs, so they convert to EventHandler exactly as the existing new EventHandler(...) expressions do. Both helpers are static because they only touch the control passed in.

The six panelMain.Controls.Add calls become a single AddRange with the controls in the same order. AddRange adds the controls one after another, so the collection order, and with it the z-order, comes out as before. The call runs inside the same SuspendLayout and ResumeLayout pair that panelMain already has, so layout is deferred in the same way.

ApplyTheme has the third block. Each label gets BackColor set to Color.Transparent and then a ForeColor. I am adding ApplyLabelTheme, which takes a label and its foreground colour. labelTitle and labelIntro still get PreloadThemeManager.TextColor and labelVersion still gets mutedColor.

ApplyTheme also sets the changelog's BorderStyle to FixedSingle, which InitializeComponent has already done a few calls earlier in the constructor. Nothing changes it in between, so the second assignment has no effect and I am dropping it. I am leaving a short comment saying that only colours follow the theme, so nobody wonders why the border is missing from the theme code. The changelog's BackColor and ForeColor assignments stay as they are.

There are some things I am deliberately leaving alone. OnShown calls ApplyTitleBarTheme a second time, and a comment there notes that it is applied again once the window is shown. The changelog loop in LoadUpdateInfo could be written with string.Join. I am not sure a null entry would be handled the same way by AppendText and by string.Join, so that rewrite could change behaviour, and I keep the loop. The public surface does not change: SelectedAction, the constructor and LoadUpdateInfo keep their signatures. The main form still creates the dialog, loads it with "EvriLio " plus the version and the changelog lines, and branches on SelectedAction as before.

There is one edge case to think about. Closing through the title bar was never routed through these handlers and still is not, so CloseWith's comment says that the buttons and Escape go through it, not every way of closing. On a modal form, setting DialogResult already ends the modal loop, and the explicit Close that follows is kept exactly as before, so disposal timing does not change.

For tests, I would pin down that clicking Update Now leaves UpdateNow and OK, that clicking Later and pressing Escape both leave Later and Cancel, and that Escape with Shift held behaves like plain Escape. A layout check would also help: the label texts, tab indices 0 through 5, and the order of panelMain's controls should match the original setup, so that the helpers can be shown to reproduce it.

@@ -71,16 +71,13 @@
         ForeColor = PreloadThemeManager.TextColor;
         panelMain.BackColor = windowColor;
 
-        labelTitle.BackColor = Color.Transparent;
-        labelTitle.ForeColor = PreloadThemeManager.TextColor;
-        labelVersion.BackColor = Color.Transparent;
-        labelVersion.ForeColor = mutedColor;
-        labelIntro.BackColor = Color.Transparent;
-        labelIntro.ForeColor = PreloadThemeManager.TextColor;
-
+        ApplyLabelTheme(labelTitle, PreloadThemeManager.TextColor);
+        ApplyLabelTheme(labelVersion, mutedColor);
+        ApplyLabelTheme(labelIntro, PreloadThemeManager.TextColor);
+
+        // The border style is fixed in InitializeComponent; only the colours follow the theme.
         richTextBoxChangelog.BackColor = panelColor;
         richTextBoxChangelog.ForeColor = textColor;
-        richTextBoxChangelog.BorderStyle = BorderStyle.FixedSingle;
 
         buttonUpdateNow.ApplyTheme(dark, primary: true);
         buttonLater.ApplyTheme(dark, primary: false);
@@ -88,17 +85,30 @@
         PreloadThemeManager.ApplyTitleBarTheme(this);
     }
 
+    private static void ApplyLabelTheme(Label label, Color foreColor)
+    {
+        label.BackColor = Color.Transparent;
+        label.ForeColor = foreColor;
+    }
+
     private void buttonUpdateNow_Click(object? sender, EventArgs e)
     {
-        SelectedAction = PreloadUpdateDialogResult.UpdateNow;
-        DialogResult = DialogResult.OK;
-        Close();
+        CloseWith(PreloadUpdateDialogResult.UpdateNow, DialogResult.OK);
     }
 
     private void buttonLater_Click(object? sender, EventArgs e)
     {
-        SelectedAction = PreloadUpdateDialogResult.Later;
-        DialogResult = DialogResult.Cancel;
+        CloseWith(PreloadUpdateDialogResult.Later, DialogResult.Cancel);
+    }
+
+    /// <summary>
+    /// Records the chosen action with its matching DialogResult, then closes. Both buttons and
+    /// Escape go through here so the two values cannot drift apart.
+    /// </summary>
+    private void CloseWith(PreloadUpdateDialogResult action, DialogResult result)
+    {
+        SelectedAction = action;
+        DialogResult = result;
         Close();
     }
 
@@ -106,13 +116,10 @@
     {
         // Masking with KeyCode drops modifiers, so Escape with Shift or Ctrl also cancels. The key
         // is handled here whichever control has focus.
-        switch (keyData & Keys.KeyCode)
-        {
-            case Keys.Escape:
-                SelectedAction = PreloadUpdateDialogResult.Later;
-                DialogResult = DialogResult.Cancel;
-                Close();
-                return true;
+        if ((keyData & Keys.KeyCode) == Keys.Escape)
+        {
+            CloseWith(PreloadUpdateDialogResult.Later, DialogResult.Cancel);
+            return true;
         }
 
         return base.ProcessCmdKey(ref msg, keyData);
@@ -168,26 +175,9 @@
         SuspendLayout();
 
         labelTitle.Font = new System.Drawing.Font("Segoe UI", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point);
-        labelTitle.Location = new System.Drawing.Point(17, 14);
-        labelTitle.Name = "labelTitle";
-        labelTitle.Size = new System.Drawing.Size(250, 24);
-        labelTitle.TabIndex = 0;
-        labelTitle.Text = "New Update Available";
-        labelTitle.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-
-        labelVersion.Location = new System.Drawing.Point(17, 39);
-        labelVersion.Name = "labelVersion";
-        labelVersion.Size = new System.Drawing.Size(345, 23);
-        labelVersion.TabIndex = 1;
-        labelVersion.Text = "EvriLio 1.0.1";
-        labelVersion.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-
-        labelIntro.Location = new System.Drawing.Point(17, 65);
-        labelIntro.Name = "labelIntro";
-        labelIntro.Size = new System.Drawing.Size(345, 23);
-        labelIntro.TabIndex = 2;
-        labelIntro.Text = "What’s new in this update";
-        labelIntro.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+        ConfigureLabel(labelTitle, "labelTitle", new System.Drawing.Point(17, 14), new System.Drawing.Size(250, 24), 0, "New Update Available");
+        ConfigureLabel(labelVersion, "labelVersion", new System.Drawing.Point(17, 39), new System.Drawing.Size(345, 23), 1, "EvriLio 1.0.1");
+        ConfigureLabel(labelIntro, "labelIntro", new System.Drawing.Point(17, 65), new System.Drawing.Size(345, 23), 2, "What’s new in this update");
 
         richTextBoxChangelog.BorderStyle = BorderStyle.FixedSingle;
         richTextBoxChangelog.DetectUrls = false;
@@ -201,26 +191,18 @@
         richTextBoxChangelog.TabStop = false;
         richTextBoxChangelog.Text = "";
 
-        buttonUpdateNow.Location = new System.Drawing.Point(17, 252);
-        buttonUpdateNow.Name = "buttonUpdateNow";
-        buttonUpdateNow.Size = new System.Drawing.Size(112, 36);
-        buttonUpdateNow.TabIndex = 4;
-        buttonUpdateNow.Text = "&Update Now";
-        buttonUpdateNow.Click += new EventHandler(buttonUpdateNow_Click);
-
-        buttonLater.Location = new System.Drawing.Point(264, 252);
-        buttonLater.Name = "buttonLater";
-        buttonLater.Size = new System.Drawing.Size(102, 36);
-        buttonLater.TabIndex = 5;
-        buttonLater.Text = "&Later";
-        buttonLater.Click += new EventHandler(buttonLater_Click);
-
-        panelMain.Controls.Add(labelTitle);
-        panelMain.Controls.Add(labelVersion);
-        panelMain.Controls.Add(labelIntro);
-        panelMain.Controls.Add(richTextBoxChangelog);
-        panelMain.Controls.Add(buttonUpdateNow);
-        panelMain.Controls.Add(buttonLater);
+        ConfigureButton(buttonUpdateNow, "buttonUpdateNow", new System.Drawing.Point(17, 252), new System.Drawing.Size(112, 36), 4, "&Update Now", buttonUpdateNow_Click);
+        ConfigureButton(buttonLater, "buttonLater", new System.Drawing.Point(264, 252), new System.Drawing.Size(102, 36), 5, "&Later", buttonLater_Click);
+
+        panelMain.Controls.AddRange(new Control[]
+        {
+            labelTitle,
+            labelVersion,
+            labelIntro,
+            richTextBoxChangelog,
+            buttonUpdateNow,
+            buttonLater,
+        });
         panelMain.Location = new System.Drawing.Point(0, 0);
         panelMain.Name = "panelMain";
         panelMain.Size = new System.Drawing.Size(380, 305);
@@ -243,4 +225,24 @@
         ResumeLayout(false);
 
     }
+
+    private static void ConfigureLabel(Label label, string name, Point location, Size size, int tabIndex, string text)
+    {
+        label.Location = location;
+        label.Name = name;
+        label.Size = size;
+        label.TabIndex = tabIndex;
+        label.Text = text;
+        label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+    }
+
+    private static void ConfigureButton(SimplerButton button, string name, Point location, Size size, int tabIndex, string text, EventHandler onClick)
+    {
+        button.Location = location;
+        button.Name = name;
+        button.Size = size;
+        button.TabIndex = tabIndex;
+        button.Text = text;
+        button.Click += onClick;
+    }
 }
